The standard panel shows a column of ten shot tiles, but every tile is created with the fixed text "10,2". Nothing outside the panel can change it. The panel can take a Result for the target, yet the tiles cannot show the actual shot values, so the column always displays the same placeholder.

Code using the panel needs a way to put a value on one tile by its shot number, or to fill the tiles in order from a series of values. A shot number outside the column should be rejected clearly rather than failing somewhere inside the panel.

Today the constructor builds ten UserControl_buttonshot children, named "button_shot1" to "button_shot10". Each one gets ShotValue = "10,2". After that, nothing in the panel writes ShotValue again. The only public members are the set-only Result property, which goes to the target child, and Repaint. So a caller has no supported way to change what a tile shows. The only route would be to reach into Controls by the internal name and cast the result. The header comment warns that those names are internal and fragile.

The gap is the missing setter path for the tiles. Result covers the target picture, and the tiles need their own entry point. I will add a method that sets the value of one tile by its shot number. I will also add a second method that fills tiles in order from an array, for a caller that holds a whole series.

I could instead accept the values through Result, since a result probably contains shots. I do not want to tie the panel to the internals of Result without checking what that type holds. Plain strings also match what the tiles already take through ShotValue. Another option is a public property exposing the buttons. That would leak the child controls and their naming scheme, which is exactly what the header warns against.

The literal 10 appears in two loops, one in the constructor and one in Repaint. The new methods need the same bound for their range checks. I will give it a name, a public constant ShotCount with the value 10. Callers then know the valid range of shot numbers, and the loops and checks cannot drift apart. Its value stays 10, so the layout does not change. The Repaint comments still hold: for Height 315, each tile is 17 high, the column top is at 51, and the offset after the loop is 11*19 = 209.

The lookup by name, `(UserControl_buttonshot)this.Controls["button_shot" + i]`, lives in the Repaint loop. The new method needs it too, so I will move it into a private helper that takes the shot number. Repaint will call that helper. The lookup by name then sits in one place, which helps with the rename risk the header describes.

For range checks, the single-tile method accepts shot numbers from 1 to ShotCount inclusive, the same bounds as the loops. SetShotValue(0, …) or SetShotValue(11, …) throws ArgumentOutOfRangeException, naming the parameter and the bound. Without the check, Controls["button_shot11"] would probably return null, and the cast plus property access would fail with a less helpful NullReferenceException.

The array method rejects arrays longer than ShotCount with an ArgumentException. It sets the first values.Length tiles, starting with shot 1, and leaves the remaining tiles as they are. I prefer that to clearing them, because I do not know how the tile control renders an empty value. "Keep what is shown" is also the least surprising rule. A null array simply fails on its Length, the way other members of this class fail on bad input.

Two examples. With Height 315, SetShotValue(3, "9,8") reaches button_shot3, which Repaint places at y = 51 + 3*17 + 3*2 = 108, and that tile now holds "9,8" instead of "10,2". SetShotValues(new[] { "10,4", "9,1" }) sets tiles 1 and 2, which sit at y = 70 and y = 89. Tiles 3 to 10 keep "10,2". Today none of this is possible short of reaching into Controls.

Repaint only sets Width, Height and Location on the tiles, never ShotValue. So values set through the new methods survive a resize and a later Repaint, and I will say so in the header comment. Whether a tile redraws itself at once when ShotValue changes depends on UserControl_buttonshot. It probably invalidates itself in that setter, and that still has to be checked. The constructor default of "10,2" stays as it is, so a panel nobody fills looks exactly as before.

A test should pin down several things. After SetShotValue(5, "8,7"), the child named "button_shot5" carries that value. Shot numbers 0 and 11 throw ArgumentOutOfRangeException. An array of eleven values throws ArgumentException. An array of two values changes only the first two tiles. A Repaint afterwards does not reset any value. Resizing and calling Repaint should give the same tile positions as before, since ShotCount is still 10.

@@ -3,7 +3,8 @@
  * and a gradient band directly onto itself. The constructor adds the children under fixed names.
  * The Result setter and Repaint find them again by those names, so renaming a child breaks those
  * casts. Repaint works out every size from the current Width and Height, and must run again after
- * a resize.
+ * a resize. The tiles are numbered 1 to ShotCount from the top; SetShotValue and SetShotValues
+ * change what they show, and Repaint keeps those values because it only sizes and moves tiles.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 {
     public partial class UserControl_Standard : UserControl
     {        
+        /// <summary>
+        /// Number of shot tiles in the column; shots are numbered from 1 to this value.
+        /// </summary>
+        public const int ShotCount = 10;
+
         public UserControl_Standard()
         {            
             InitializeComponent();
@@ -25,7 +31,7 @@
             target.Name = "target";
             this.Controls.Add(target);
 
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= ShotCount; i++)
             {
                 UserControl_buttonshot button = new UserControl_buttonshot();
                 button.ShotValue = "10,2";
@@ -52,6 +58,41 @@
             }
         }
         
+        /// <summary>
+        /// Shows value on the tile of the given shot, numbered from 1 to ShotCount from the top.
+        /// </summary>
+        public void SetShotValue(int shot, string value)
+        {
+            if (shot < 1 || shot > ShotCount)
+            {
+                throw new ArgumentOutOfRangeException("shot", shot,
+                    "Shot number must lie between 1 and " + ShotCount + ".");
+            }
+            GetShotButton(shot).ShotValue = value;
+        }
+
+        /// <summary>
+        /// Shows the values on the tiles in order, starting with shot 1. Tiles beyond the
+        /// given values keep what they show.
+        /// </summary>
+        public void SetShotValues(string[] values)
+        {
+            if (values.Length > ShotCount)
+            {
+                throw new ArgumentException(
+                    "At most " + ShotCount + " shot values fit on the panel.", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetShotValue(i + 1, values[i]);
+            }
+        }
+
+        private UserControl_buttonshot GetShotButton(int shot)
+        {
+            return (UserControl_buttonshot)this.Controls["button_shot" + shot];
+        }
+
         public void Repaint()
         {  
             Graphics g = this.CreateGraphics();
@@ -74,9 +115,9 @@
 
 
 
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= ShotCount; i++)
             {
-                UserControl_buttonshot button = (UserControl_buttonshot)this.Controls["button_shot" + i];
+                UserControl_buttonshot button = GetShotButton(i);
                 button.Width = this.Width / 2;
                 button.Height = this.Height / 18;               
                 button.Location = new Point(
